Attachment icons for programs are misleading. The first .exe shown decides the icon for every later .exe, because one bitmap is kept per extension, even when that bitmap came from one particular file. Types that Windows registers as carrying their own icon in each file should show each file's own icon. If such a file is not on disk, or its icon cannot be read, it should get the placeholder and not borrow another program's icon. A file that appears on disk later should then get its real icon. Other types should keep sharing one icon per extension.

The cache in CreateIconBitmap is keyed by Path.GetExtension(filePath) and nothing else. The check before the lookup uses that key, and so does the Add at the end. For documents that is right, since every .pdf on a machine has the same icon. For programs it is wrong, and the comment above the check admits as much: every file with the same extension gets the first bitmap stored, even if that bitmap came from one file's own icon.

Take C:\Temp\setup.exe and then C:\Temp\viewer.exe on one instance. Under the present lines the first call finds no ".exe" entry, does the lookup and stores its result under ".exe". The second call computes the same key, finds the entry and returns the bitmap for setup.exe. Nothing about viewer.exe is ever examined, so a list holding both shows the same picture twice.

Windows already says which types behave like this. The DefaultIcon value that GetIconImage reads is normally a "path,index" string, but for programs it is the literal "%1", meaning the file itself. No real icon file sits at that location, so the registered lookup probably yields null and the ?? moves on to GetIconImageFromFile. That is how a bitmap belonging to one file ends up under a key meant for all of them.

I therefore want the registry to decide, not a fixed list of extensions in the code. A list with .exe in it would work for the obvious case, but it would miss other types registered the same way and would be wrong on a machine where a type is registered differently. The existing code already trusts the registry for the icon location, so asking the same value one more question fits. HasOwnIcons takes the part before the first comma, trims spaces and quotes, and compares it with "%1".

Some values show how that works out. "%1" splits into a single part and matches. A quoted "%1" followed by ",0" also matches, because the quotes are trimmed after the split. A value such as C:\Apps\viewer.exe,1 leaves C:\Apps\viewer.exe, which does not match, so that type stays shared. An extension with no registration makes the read throw, the catch swallows it as the neighbouring code does, and the answer stays false.

Caching every bitmap by path would be simpler still, but it would throw away the benefit of the cache for ordinary attachments: a hundred .pdf files would mean a hundred lookups and a hundred bitmaps. Only the types that need it should pay. So cacheKey starts as the extension and becomes the full path only when HasOwnIcons says so and the file exists. With the two programs above, the keys are now C:\Temp\setup.exe and C:\Temp\viewer.exe, and each gets its own lookup. For notes.pdf and report.pdf the key is ".pdf" both times, as before.

The File.Exists condition matters for attachments that have not been saved locally yet. If a missing C:\Temp\later.exe were keyed by path, its placeholder would be stored there and would stay after the file arrived. With the condition, the missing file uses the ".exe" entry, which for such a type holds the placeholder, and once the file is there the key changes to its path and a real lookup happens. The cost is that a program deleted after it was shown goes back to the placeholder on the next call, which I find honest, since there is no longer a file to describe.

A program that exists but whose icon cannot be read is a separate case. Its key is the path, so the placeholder is remembered for that file alone and does not spread to other programs. It also is not retried during the life of the instance, which matches how failed lookups are treated today. A file overwritten under the same path likewise keeps its earlier bitmap; that staleness exists now for whole extensions, and I leave it alone.

To avoid reading the registry two different ways, I move the read into GetRegisteredIconLocation and let both HasOwnIcons and GetIconImage call it. It throws on a missing key or value, as the inline code does, and both callers make the call inside a try. The inline code also calls GetValueNames and ignores the result; since the GetValue right after it fails on a missing key anyway, that call has no purpose and need not move along. The result still goes through Split(',') into iconLoc, so the code after it receives the same array.

HasOwnIcons runs on every call, including those that end in a cache hit, so I do not want it opening registry keys each time. It remembers its answer per extension in a small dictionary. The first file of an extension therefore costs one more registry read than now, and later files of a shared type cost only a dictionary lookup. The main cache grows by one bitmap per distinct program, which is modest for attachment lists.

Callers need no change. The attachments module registers IconHelper for IIconHelper with a transient lifetime, so I deliberately avoid a constructor argument or a setting: a new public constructor could alter what the container tries to resolve, and an option on the class would be out of reach for code holding only the interface. CreateIconBitmap keeps its signature, and the better icons simply appear.

A test should use two existing programs with visibly different icons and check that their bitmaps differ in pixels, and that asking twice for one path returns the same instance. It should also ask for a missing .exe after a real one and expect something other than the real one's bitmap, then create that file and expect its own icon. Two text files with a common extension should still return one shared instance. These checks depend on the registry of the machine, so they belong with tests that run on Windows with the usual program registration.

@@ -1,6 +1,7 @@
 /*
  * Turns a file path into a WPF icon bitmap and caches one bitmap per extension for the life of the
- * instance. CreateIconBitmap first tries the icon registered for the extension, then the icon
+ * instance, or one per file for types whose files carry their own icon, such as programs.
+ * CreateIconBitmap first tries the icon registered for the extension, then the icon
  * associated with the file itself, and finally a rendered placeholder that shows the extension.
  * Both system paths pass through ExtractBitmap, which copies GDI pixels into a BitmapSource.
  */
@@ -32,18 +33,30 @@
         /// <summary>
         /// Keyed by Path.GetExtension with the default case-sensitive comparer, so ".PDF" and
         /// ".pdf" are cached separately, and all files without an extension share one entry.
+        /// Existing files of a type that carries its own icons are keyed by their path instead.
         /// </summary>
         private readonly Dictionary<string, BitmapSource> _iconBitmapCache = new Dictionary<string, BitmapSource>();
+
+        /// <summary>
+        /// Remembers the answer of HasOwnIcons per extension, so that cache hits in
+        /// CreateIconBitmap do not read the registry.
+        /// </summary>
+        private readonly Dictionary<string, bool> _ownIconExtensions = new Dictionary<string, bool>();
 
         public BitmapSource CreateIconBitmap(string filePath)
         {
             if (string.IsNullOrEmpty(filePath))
                 return null;
 
-            // Every file with the same extension gets the first bitmap stored for it, even if that
-            // bitmap came from one particular file's own icon.
-            if (_iconBitmapCache.ContainsKey(Path.GetExtension(filePath)))
-                return _iconBitmapCache[Path.GetExtension(filePath)];
+            // A file that carries its own icon is cached by path; all other files with the same
+            // extension get the first bitmap stored for it. A file that is not on disk has no icon
+            // to read, so it uses the extension's entry and is looked up by path once it exists.
+            var cacheKey = Path.GetExtension(filePath);
+            if (HasOwnIcons(cacheKey) && File.Exists(filePath))
+                cacheKey = filePath;
+
+            if (_iconBitmapCache.ContainsKey(cacheKey))
+                return _iconBitmapCache[cacheKey];
 
             var bitmapSource = GetIconImage(Path.GetExtension(filePath)) ?? GetIconImageFromFile(filePath);
             if (bitmapSource == null)
@@ -52,9 +65,32 @@
             }
 
             // Placeholders are cached as well, so a failed lookup is not repeated for that
-            // extension.
-            _iconBitmapCache.Add(Path.GetExtension(filePath), bitmapSource);
+            // extension, or for that file if it is cached by path.
+            _iconBitmapCache.Add(cacheKey, bitmapSource);
             return bitmapSource;
+        }
+
+        /// <summary>
+        /// True for types whose registered icon location is "%1", which stands for the file itself.
+        /// An extension without a registered icon location gives false.
+        /// </summary>
+        private bool HasOwnIcons(string extension)
+        {
+            bool hasOwnIcons;
+            if (_ownIconExtensions.TryGetValue(extension, out hasOwnIcons))
+                return hasOwnIcons;
+
+            try
+            {
+                var location = GetRegisteredIconLocation(extension).Split(',')[0];
+                hasOwnIcons = location.Trim(' ', '"') == "%1";
+            }
+            catch
+            {
+                // ignored
+            }
+            _ownIconExtensions.Add(extension, hasOwnIcons);
+            return hasOwnIcons;
         }
 
         private BitmapSource GetIconImageFromFile(string filePath)
@@ -79,20 +115,24 @@
         /// <summary>
         /// Reads the extension's default value under HKEY_CLASSES_ROOT as a type name, then that
         /// type's DefaultIcon value, which is a "path,index" string. Any missing key or value
+        /// throws, so callers make the call inside a try.
+        /// </summary>
+        private static string GetRegisteredIconLocation(string derivedExtension)
+        {
+            var key = Registry.ClassesRoot;
+            var filetype = key.OpenSubKey(derivedExtension).GetValue("").ToString();
+            return key.OpenSubKey(filetype).OpenSubKey("DefaultIcon").GetValue("").ToString();
+        }
+
+        /// <summary>
+        /// Extracts the icon at the location registered for the extension. A missing registration
         /// throws inside the try and yields null.
         /// </summary>
         private BitmapSource GetIconImage(string derivedExtension)
         {
             try
             {
-                RegistryKey key, subKey;
-                string filetype;
-                key = Registry.ClassesRoot;
-                subKey = key.OpenSubKey(derivedExtension);
-                subKey.GetValueNames();
-                filetype = subKey.GetValue("").ToString();
-                key = key.OpenSubKey(filetype).OpenSubKey("DefaultIcon");
-                var iconLoc = key.GetValue("").ToString().Split(',');
+                var iconLoc = GetRegisteredIconLocation(derivedExtension).Split(',');
                 // A value with no comma is treated as index 0, e.g. "app.exe" becomes ["app.exe",
                 // "0"].
                 if (iconLoc.Length < 2)
